Handlers of `NextItemAvailable` can be added and removed from several threads, but the event does not cope with that. Two threads working on it at once can lose a handler, register the pool callback twice, or leave a handler attached with nothing listening to the pool, so waiting work is never announced. The same bookkeeping slips on one thread: adding a null handler subscribes to the pool, and removing a handler from an empty event unsubscribes a callback that was never registered. The pool callback should be registered exactly while at least one handler is attached. Ordinary subscribers should see no difference.

The event has hand-written accessors, and their intent is sound: the pool holds one callback per provider, taken out with the first handler and given back with the last. What is weak is how that state is maintained. Each accessor makes a decision from `_nextItemAvailable`, calls `Subscribe` or `Unsubscribe`, and changes the delegate, and nothing ties those steps together. A compiler-supplied event would at least combine delegates atomically; here `_nextItemAvailable += value` is a plain read, combine and write.

The worst interleaving is silent. Suppose handler A is attached. Thread one starts adding B, finds the field non-null and skips `Subscribe`. Thread two then removes A, the field becomes null, and it calls `Unsubscribe`. Thread one now finishes by storing B. The provider ends with B attached and no pool callback, so B is never called, and any later add also skips `Subscribe` because the field is no longer null. Nothing throws and nothing recovers until every handler has been removed again.

Two threads adding to an empty event can go wrong differently. Both see null and both call `Subscribe`, and if both combine against null, the later write wins and one handler disappears. Whether the second registration means double notifications depends on how the pool stores callbacks, which still has to be checked, but the provider should not ask for two in any case.

There is also a fault that needs no second thread. The add accessor tests the field before combining, without looking at what the combination yields. With an empty event, adding null calls `Subscribe` and leaves the field null; adding a real handler H afterwards sees null and calls `Subscribe` again, so there are two registrations for one handler. The remove accessor has the mirror problem: removing H from an empty event leaves null, so `Unsubscribe` runs although nothing was registered.

All of this comes from the decision being based on a single look at the field when what matters is a transition. I want the pool touched only when the handler list goes from empty to non-empty or back, and I want the list and the registration to move as one step. So each operation computes the current and the updated delegate under a lock and compares them. Adding null to an empty event gives null and null, hence no pool call; adding H then gives null and H, hence one `Subscribe`. Removing H from an empty event gives null and null, hence no `Unsubscribe`.

I consider a compare-and-swap loop on the delegate, the usual lock-free recipe for events. It would stop handlers being lost, but it does not cover the pool call: a thread that has just swapped the list to null can still be overtaken before it unsubscribes. A separate boolean for being subscribed has the same gap unless it is locked too, and once there is a lock the delegate already carries that information. Registering with the pool permanently would remove the bookkeeping, but it throws away the on-demand behaviour the accessors are clearly written for.

The logic goes into two private methods, `AddHandler` and `RemoveHandler`, with the accessors forwarding to them. That keeps the public event declaration short and puts the two transitions side by side, next to the `Subscribe` and `Unsubscribe` methods they drive. Those two gain a line in their summaries saying the caller must hold the lock, since calling them from elsewhere would bring the problem back.

I keep the present order of steps. On add, the pool is subscribed before the handler is stored, so if the pool call throws, the handler is not left behind. On remove, the handler is taken out before the pool is unsubscribed, so a failing pool call does not leave it attached. A notification landing between the pool registration and the store finds no handlers and is dropped, as it is now; the add has not returned at that point, so the subscriber has no promise yet.

Raising the event must not take the lock. `OnNextItemAvailable` would otherwise run foreign handlers while holding it, and a handler waiting on another thread that wants to add or remove could hang. The null-conditional invoke already reads the field once and works on an immutable delegate, so it is safe as it stands. I make the field volatile so that this unlocked read picks up what the locked writers publish. The consequence is that a handler may be called once more just after its removal if a notification was already under way; that is possible today too, and I write it into the event's remarks.

The one risk I take on is lock order. The provider now calls the pool while holding its own lock. If the pool raises callbacks while holding a lock that its subscribe and unsubscribe also need, a handler that adds or removes from inside the notification could deadlock with another thread doing the same. That has to be checked in `OperationsPool` before this goes in. Releasing the lock before the pool call is no easy way out, because it reopens the window I am closing.

Existing callers need no change. `TaskManager` builds the provider from a pool and a priority, and the queue tests attach one handler and detach it again, which still means one subscribe and one unsubscribe. The only thing a caller could notice is that the two degenerate cases no longer reach the pool, including any exception the pool might raise for an unknown callback.

Tests should pin the transitions. Adding null and then a counting handler, then announcing one operation, should count exactly one call. Removing a handler from an empty event and then adding it should still deliver. Two handlers with one removed should leave the other notified. For the concurrent case, several threads can repeatedly add and remove their own handlers while one stays attached; afterwards that one should still be called once for a new operation.

@@ -14,6 +14,9 @@
         private readonly OperationsPool _operationsPool;
         private readonly int _priority;
 
+        // Held while the handler list and the pool callback are changed, so that the two always agree.
+        private readonly object _subscriptionLock = new object();
+
         #endregion
 
         #region Implementation of IOperationItemProvider
@@ -21,25 +24,15 @@
         /// <summary>
         /// Occurs when a new operation is available
         /// </summary>
+        /// <remarks>
+        /// Handlers may be added and removed from any thread. A handler can still be called once
+        /// after its removal if a notification was already under way.
+        /// </remarks>
         public event Action NextItemAvailable
         {
-            // Subscribes to the pool only for the first handler, so the pool keeps one callback
-            // per provider however many handlers are added.
-            add
-            {
-                if (_nextItemAvailable == null)
-                    Subscribe();
-
-                _nextItemAvailable += value;
-            }
-            remove
-            {
-                // The pool callback is touched only when the last handler is removed.
-                _nextItemAvailable -= value;
-
-                if (_nextItemAvailable == null)
-                    Unsubscribe();
-            }
+            // The pool keeps one callback per provider however many handlers are added.
+            add => AddHandler(value);
+            remove => RemoveHandler(value);
         }
 
         /// <summary>
@@ -51,7 +44,8 @@
 
         #region Private events
 
-        private Action _nextItemAvailable;
+        // Written only under _subscriptionLock. Volatile because notifications read it without the lock.
+        private volatile Action _nextItemAvailable;
 
         #endregion
 
@@ -95,7 +89,45 @@
         #region Private methods
 
         /// <summary>
-        /// Subscribes to OperationsPool events
+        /// Adds a handler and subscribes to the pool if it is the first one
+        /// </summary>
+        private void AddHandler(Action handler)
+        {
+            lock (_subscriptionLock)
+            {
+                var current = _nextItemAvailable;
+                var updated = current + handler;
+
+                // Adding null to an empty list leaves it empty, so there is nobody to listen for yet.
+                if (current == null && updated != null)
+                    Subscribe();
+
+                // Stored after the pool call: if that call throws, the handler is not kept.
+                _nextItemAvailable = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler and unsubscribes from the pool if it was the last one
+        /// </summary>
+        private void RemoveHandler(Action handler)
+        {
+            lock (_subscriptionLock)
+            {
+                var current = _nextItemAvailable;
+                var updated = current - handler;
+
+                _nextItemAvailable = updated;
+
+                // If the list was empty before, the pool holds no callback to take back.
+                if (current != null && updated == null)
+                    Unsubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to OperationsPool events.
+        /// The caller must hold _subscriptionLock
         /// </summary>
         private void Subscribe()
         {
@@ -104,7 +136,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes from OperationsPool events
+        /// Unsubscribes from OperationsPool events.
+        /// The caller must hold _subscriptionLock
         /// </summary>
         private void Unsubscribe()
         {
@@ -116,6 +149,8 @@
         /// </summary>
         private void OnNextItemAvailable()
         {
+            // The lock is deliberately not taken here: handlers are foreign code and must not run
+            // under it. The field is read once, so a concurrent removal cannot make the call fail.
             _nextItemAvailable?.Invoke();
         }
 
